When data arrives on a tunnel faster than its reader takes it, every incoming data message copies everything still unread into a newly allocated array. The cost of receiving a backlog therefore grows with the square of its size, and a busy tunnel spends its time moving old bytes and creating garbage. Make receiving cheap however much is already waiting, so that each message costs roughly its own size. Callers should notice nothing else: the same bytes in the same order, the same blocking and end-of-stream behaviour, and window returned to the peer at the same points.

The receive side keeps its unread bytes in one flat array, data, with dataOffset marking how much of it has been handed out. On CHANNEL_DATA, Handle allocates an array of exactly the unread remainder plus the new payload, copies the remainder over, copies the payload behind it and sets the offset back to 0. The array never has room to spare, so this happens for every message, whether it carries one byte or thousands.

That is harmless when the reader keeps up, because the remainder is then close to empty. It hurts when a backlog forms, and this class makes backlogs easy. Read and Write both pump session.ProcessPacket until what they need turns up, so a Write waiting for send window also takes in data nobody has asked for yet. The session also keeps several channels by local id and passes each message to the one it belongs to, so a pump on one channel can fill the queue of another that is idle.

Some numbers show the shape of it. Take 1000 messages of 100 bytes with no read in between. Message n first copies the (n - 1) * 100 bytes already waiting, which adds up to 49,950,000 bytes of old data moved in order to queue 100,000 bytes of new data, along with 1000 array allocations. Twice the backlog costs about four times the copying.

The cure is storage that outlives a single message. I want a ring buffer: an array with spare room, the position of the first unread byte, and the number of unread bytes. New bytes go in behind the unread ones and wrap to the front of the array when they reach its end. Unread bytes move only when the array is too small, and then they move once into a larger one.

For the same 1000 messages, and a receive window of at least 102,400 bytes, the array begins at 100 bytes and doubles ten times to 102,400. The old bytes moved during those steps come to 100 + 200 + ... + 51,200, which is 102,300. Each payload is still copied in once, as it is today. The work is now in proportion to the data received, and most messages allocate no queue storage at all.

Growth needs a sensible limit, and windowSize is the natural one. The session probably advertises this same value when it opens the channel, and Read gives back only what callers have consumed, so a peer that respects the window cannot have more than windowSize bytes unread here. Doubling therefore stops at windowSize, and once the ring has that size it normally never needs replacing. If a message needs more room than that, the ring grows to exactly what is needed. Today such bytes are accepted, and I do not want to start refusing them as a side effect of a storage change.

I considered two smaller changes. One keeps the flat array, gives it spare capacity and shifts the remainder to the front when the tail runs out. That helps a pure backlog, but a reader that always stays a little behind would still trigger shifts of the whole remainder again and again. The ring reuses the space freed by reads without moving anything.

The other is a queue holding each received array as it comes, which avoids even the copy on arrival. It relies on ReadBlob returning an array that nobody touches afterwards, which is probably so but would have to be checked, and it keeps one object alive per message, which is poor value when messages are tiny. Copying the payload once, as the present code already does, keeps that question out of the class.

The wrap is where mistakes would hide, so I work it through with a small case. Ten bytes arrive, six are read and five more arrive. Today the join produces a nine-byte array, the four left over plus the five new ones, with the offset at 0. With the ring, the array still has length 10, the first unread byte is at index 6 and four are unread. Nine bytes fit, so nothing grows. The write position works out as 10, wraps to 0, and the five new bytes land at indexes 0 to 4.

Reading nine bytes then takes two copies, four from index 6 and five from index 0, and the caller gets the same nine bytes in the same order as now. Since nothing is left, the start goes back to 0, which lets the next message usually go in as a single piece. If only seven bytes are read, the start becomes 13, wraps to 3, and two bytes remain there. Growing needs the same two-part copy to lay the unread bytes out in order in the larger array, so reading and growing should share one routine for it.

Empty cases need care too. A data message with an empty payload can arrive before anything else, while the array has length 0. A remainder operation for the wrap would then divide by zero, so I wrap by comparing and subtracting, which gives position 0 and two copies of no bytes. In Read, the wait condition becomes a test for no unread bytes with eof not yet set. It is true in exactly the cases where dataOffset equals data.Length today, so an ended and drained stream still gives 0, and bytes queued before the end are still delivered first.

The argument failures of Read deserve a look. If the caller's range does not fit its array, Buffer.BlockCopy throws before dataOffset moves, so no received byte is lost. I keep that by advancing the ring only after the copies succeed. The one difference is that when the unread bytes wrap, the first part may already be in the caller's buffer when the second copy throws. The exception still comes and the queue is intact, so I accept it. Window accounting does not change: consumed still rises by the number of bytes returned.

The price is memory. The ring keeps its largest size for as long as the channel object lives, while the present array shrinks again with the next message after a read. For a peer that honours the window this is at most about one windowSize per channel, which it could already take up with unread data at any moment. Shrinking would bring back the allocations I am trying to remove. Locking needs nothing new either, since Read and Write hold the session lock while they pump and Handle runs inside those loops.

Tests should feed Handle data messages and compare what Read returns with what went in. The useful cases are the ten, six, five sequence above, growth while the unread bytes are wrapped, a backlog of many small messages, an empty payload first, more data than windowSize, and end of stream with bytes still queued. A longer run of mixed message and read sizes checked against a plain list of bytes would cover the index arithmetic well. I would rather pin correctness this way than assert timings, which tend to be unreliable in a test suite.

@@ -4,7 +4,9 @@
  * tracks the peer's send window. Read and Write take the session lock and call
  * session.ProcessPacket in a loop until data, eof or send window turns up, so Handle runs inside
  * those loops. Read returns window to the peer in batches, and Write splits data to fit the peer's
- * window and largest packet size. Close sends CHANNEL_CLOSE once and detaches the channel from the
+ * window and largest packet size. Received data waits for Read in a ring buffer that is kept between
+ * messages, so a new message does not copy the bytes already waiting unless the buffer has to grow.
+ * Close sends CHANNEL_CLOSE once and detaches the channel from the
  * session.
  */
 using System;
@@ -21,7 +23,7 @@
         private readonly int localId;
         /// <summary>
         /// Receive window size this channel was created with; Read uses half of it as the point at
-        /// which it returns window to the peer.
+        /// which it returns window to the peer, and Grow stops doubling the ring buffer there.
         /// </summary>
         private readonly int windowSize;
         private int remoteId;
@@ -35,12 +37,19 @@
         /// Bytes handed to callers since the last WINDOW_ADJUST was sent.
         /// </summary>
         private int consumed;
-        private byte[] data = new byte[0];
-        /// <summary>
-        /// Received bytes before dataOffset have already been read; the rest of data is still
-        /// queued.
-        /// </summary>
-        private int dataOffset;
+        /// <summary>
+        /// Ring buffer with the received bytes that have not been read yet. They begin at ringStart
+        /// and go on at index 0 when they reach the end of the array.
+        /// </summary>
+        private byte[] ring = new byte[0];
+        /// <summary>
+        /// Index in ring of the first unread byte; 0 whenever nothing is unread.
+        /// </summary>
+        private int ringStart;
+        /// <summary>
+        /// Number of unread bytes in ring; the rest of the array is free space.
+        /// </summary>
+        private int unread;
         private bool connected;
         private bool eof;
         private bool closed;
@@ -98,15 +107,7 @@
                     remoteWindow += (uint)reader.ReadUInt32();
                     break;
                 case SshMessageType.CHANNEL_DATA:
-                    byte[] received = reader.ReadBlob();
-                    // Joins the unread remainder with the new bytes and drops what has been read:
-                    // with 10 bytes held, 6 read and 5 received, joined holds 4 + 5 = 9 bytes and
-                    // the offset goes back to 0.
-                    byte[] joined = new byte[data.Length - dataOffset + received.Length];
-                    Buffer.BlockCopy(data, dataOffset, joined, 0, data.Length - dataOffset);
-                    Buffer.BlockCopy(received, 0, joined, data.Length - dataOffset, received.Length);
-                    data = joined;
-                    dataOffset = 0;
+                    Append(reader.ReadBlob());
                     break;
                 case SshMessageType.CHANNEL_EOF:
                     eof = true;
@@ -135,11 +136,10 @@
             {
                 // Blocks until unread data or the end of the stream arrives; once eof is set with
                 // nothing queued, read becomes 0.
-                while (dataOffset == data.Length && !eof)
+                while (unread == 0 && !eof)
                     session.ProcessPacket();
-                int read = Math.Min(count, data.Length - dataOffset);
-                Buffer.BlockCopy(data, dataOffset, buffer, offset, read);
-                dataOffset += read;
+                int read = Math.Min(count, unread);
+                Take(buffer, offset, read);
                 consumed += read;
                 // Returns window only after half of it is used: with windowSize 64, reads adding
                 // up to 32 bytes send an adjust of 32 and reset the count.
@@ -208,6 +208,69 @@
             }
         }
 
+        /// <summary>
+        /// Puts received bytes behind the unread ones, growing the ring buffer if they do not fit.
+        /// </summary>
+        private void Append(byte[] received)
+        {
+            int needed = unread + received.Length;
+            if (needed > ring.Length)
+                Grow(needed);
+            // Wraps by subtraction because the array may still have length 0 when an empty message
+            // comes first.
+            int end = ringStart + unread;
+            if (end >= ring.Length)
+                end -= ring.Length;
+            // With an array of 10, 4 unread bytes from index 6 and 5 received, end wraps to 0 and
+            // the new bytes fill the indexes 0 to 4.
+            int first = Math.Min(received.Length, ring.Length - end);
+            Buffer.BlockCopy(received, 0, ring, end, first);
+            Buffer.BlockCopy(received, first, ring, 0, received.Length - first);
+            unread = needed;
+        }
+
+        /// <summary>
+        /// Moves the unread bytes to the front of a larger array with room for at least needed
+        /// bytes.
+        /// </summary>
+        private void Grow(int needed)
+        {
+            // Doubling keeps the number of moves small. A peer that keeps to the window has no more
+            // than windowSize bytes unread here, so only a larger need goes beyond that.
+            int doubled = (int)Math.Min(ring.Length * 2L, windowSize);
+            byte[] larger = new byte[Math.Max(needed, doubled)];
+            CopyUnread(larger, 0, unread);
+            ring = larger;
+            ringStart = 0;
+        }
+
+        /// <summary>
+        /// Hands out the first count unread bytes and frees their space; count is at most unread.
+        /// </summary>
+        private void Take(byte[] buffer, int offset, int count)
+        {
+            // Copies before moving ringStart, so that a buffer that is too small loses no data.
+            CopyUnread(buffer, offset, count);
+            ringStart += count;
+            unread -= count;
+            // An empty ring starts over at 0, which lets the next message go in as one piece.
+            if (unread == 0)
+                ringStart = 0;
+            else if (ringStart >= ring.Length)
+                ringStart -= ring.Length;
+        }
+
+        /// <summary>
+        /// Copies the first count unread bytes in order and leaves the ring buffer as it is.
+        /// </summary>
+        private void CopyUnread(byte[] target, int offset, int count)
+        {
+            // The second copy takes what lies past the wrap and is empty when there is none.
+            int first = Math.Min(count, ring.Length - ringStart);
+            Buffer.BlockCopy(ring, ringStart, target, offset, first);
+            Buffer.BlockCopy(ring, 0, target, offset + first, count - first);
+        }
+
         private ChannelRequest NewMessage(SshMessageType type)
         {
             ChannelRequest message = new ChannelRequest();
